A fill can blend from colorFrom to colorUntil only horizontally or vertically. On round shapes such as pie slices and radar backgrounds this looks wrong: the colour follows the left-right or top-bottom position, not the distance from the middle.

Please add a further gradient type that starts with colorFrom at the centre of the filled shape and reaches colorUntil at its outer edge. It should work for arcs, rectangles and polygons, leave no part of a shape unpainted, and cope with shapes of zero width or height. Patterns, solid fills and the two existing gradients must look as they do now.

Today getBrush picks between the pattern, a horizontal LinearGradientBrush, a vertical one and a SolidBrush. Both gradients run along one axis of the bounds. That suits bars and chart backgrounds. For drawArc it means that the colour of a pie depends on where a point sits from left to right or from top to bottom, so slices at equal distance from the centre look different.

Take drawArc at x 10, y 20, width 100, height 60 with the default colours, red to white. With GRADIENT_HORIZONTAL the brush runs from x 10 to x 110, so the left rim is red and the right rim is white. What I want there is red at (60, 50) and white all along the rim. No value of gradientType gives that now: 0, 1 and 2 are taken, and anything else ends in the solid brush.

So I add GRADIENT_RADIAL with the value 3, next to its siblings and declared the same way. The only caller who could notice is one that already stores 3 and relies on the fall-through to a solid colour. The constants stop at 2, so I consider that improbable. The comment on gradientType counts the constants and has to say four.

The platform offers PathGradientBrush for this, and System.Drawing.Drawing2D is already in use here. Its catch is that it paints nothing outside its path. A linear brush repeats beyond its ends, so a careless box still gets some colour, but a path that is too small leaves holes. The ellipse behind the gradient therefore has to contain the whole shape, and how large it must be depends on the shape.

The simplest choice is one ellipse around the corners of the bounds for everything. It never leaves a hole, but on a pie the rim would sit at only about 70 percent of the blend, so colorUntil would never show. The opposite choice, always the ellipse inside the bounds, is right for a pie and leaves the corners of a rectangle blank. Painting a solid colorUntil underneath would hide those corners, but it would blend twice when the colours are translucent, since the fills use SourceOver.

I prefer to let each drawing method say how far its shape extends from the centre of its bounds, as a multiple of the half width and half height. An arc has reach 1, because FillPie cuts its slice from the ellipse inside the bounds. A rectangle has reach square root of 2, because that is where the corners lie. The linear, pattern and solid branches ignore the value, so their brushes are built from exactly the same arguments as before.

For polygons neither constant fits, so I measure the farthest point. An ellipse is convex, so if it holds every corner it holds the polygon. A diamond with tips at (50, 0), (100, 50), (50, 100) and (0, 50) has reach 1, and its tips come out at 50/51 of the blend, about 98 percent. With the rectangle's reach they would stop near 70 percent. A triangle at (0, 0), (40, 0), (20, 30) touches two corners of its bounds and gets the full 1.41. The radar plotter fills its background through both drawArc and drawPolygon, so both must give a sensible centre-out result.

I also add one pixel to each radius. The gradient path is probably flattened to short straight pieces, which lie slightly inside the true curve, and smoothed edges touch pixels just beyond it. Without a margin the rim of a pie could show a thin pale outline. For the arc above the radii become 51 and 31 instead of 50 and 30, which shifts the blend too little to see. For a rectangle of 200 by 100 at the origin they become about 142.4 and 71.7, and each corner lands at roughly 99 percent.

The same margin deals with flat shapes. A bar whose value is zero can have bounds of no height, and an ellipse with no height is not a usable gradient path. With the margin the radius is 1, so the brush can be built. In the polygon measure a flat axis has to be skipped, or it would divide zero by zero. The horizontal and vertical brushes also get two identical points when their own axis is flat; that is existing behaviour of the linear types, and I leave it alone here.

The draw method can be handed corners in reverse order, which makes the width or height negative. The centre is still right, because it is the first corner plus half the signed width, but the radius must not be negative, so I take the absolute value. Whether such a rectangle shows anything remains up to FillRectangle, as now.

Ownership needs no new rule. The radial brush is created per call, so it differs from fillPatern and the existing check disposes it. The GraphicsPath is only needed while the brush is constructed, so it goes in a using block. I set CenterPoint explicitly, since the default is derived from the path's points and I want the middle of the bounds to be guaranteed. Setting gradientType from code is enough to use this; the chart loader maps its text setting to vertical or horizontal only, and teaching it a third word is separate work.

Tests should draw onto a bitmap and read pixels. For an arc, the centre should be close to colorFrom and points near the left and right rim should match each other and be close to colorUntil. For a rectangle, all four corners should be painted and near colorUntil, which fails if the arc's reach is used. A diamond should reach colorUntil at its tips. A rectangle and a polygon with zero height should fill without an exception. Horizontal and vertical fills deserve a comparison with their present output, and a style with both a pattern and the new type should still show the pattern.

@@ -1,8 +1,9 @@
 /*
  * Fills areas of a Graphics surface with one of three kinds of brush: a texture pattern if one is
- * set, otherwise a horizontal or vertical linear gradient from colorFrom to colorUntil, otherwise
- * a solid brush of color. Each drawing method gets its brush from getBrush using the bounds of the
- * shape it fills. It then switches the surface to SourceOver compositing for the fill, disposes
+ * set, otherwise a gradient from colorFrom to colorUntil (horizontal, vertical, or radial from the
+ * centre outwards), otherwise a solid brush of color. Each drawing method gets its brush from
+ * getBrush using the bounds of the shape it fills and how far the shape extends from their centre.
+ * It then switches the surface to SourceOver compositing for the fill, disposes
  * the brush unless it is the shared pattern, and restores the previous compositing mode.
  */
 namespace SELTANIA.RChart {
@@ -19,7 +20,7 @@
 		public Color colorFrom = Color.Red;
 		public Color colorUntil = Color.White;
         /// <summary>
-        /// Holds one of the three static constants below; any other value falls through to the
+        /// Holds one of the four gradient constants below; any other value falls through to the
         /// solid brush.
         /// </summary>
         public int gradientType = NO_GRADIENT;
@@ -35,28 +36,78 @@
         public static int NO_GRADIENT = 0;
         public static int GRADIENT_HORIZONTAL = 1;
         public static int GRADIENT_VERTICAL = 2;
+        /// <summary>
+        /// colorFrom at the centre of the filled shape, blending outwards to colorUntil at its
+        /// farthest point. The gradient is elliptical when the shape is wider or taller than square.
+        /// </summary>
+        public static int GRADIENT_RADIAL = 3;
+
+        // How far a shape extends from the centre of its bounds, as a multiple of the half width
+        // and half height: an ellipse just touches the sides, a rectangle fills the corners.
+        private static float REACH_ELLIPSE = 1f;
+        private static float REACH_BOX = (float) System.Math.Sqrt(2);
 
 
 	    /// <summary>
 	    /// The pattern takes precedence over a gradient, and a gradient over the solid color. A
 	    /// horizontal gradient runs from colorFrom at x to colorUntil at x + w, and a vertical one
-	    /// from y to y + h, so the gradient stretches over the area being filled.
+	    /// from y to y + h, so the gradient stretches over the area being filled. A radial one runs
+	    /// from the centre of the bounds outwards; reach says how far the shape extends from that
+	    /// centre, and the other kinds of brush ignore it.
 	    /// </summary>
-	    private Brush getBrush(int x, int y, int w, int h) {
+	    private Brush getBrush(int x, int y, int w, int h, float reach) {
 	        if (fillPatern != null)
 	            return fillPatern;
             else if (this.gradientType == GRADIENT_HORIZONTAL)
                 return new System.Drawing.Drawing2D.LinearGradientBrush(new Point(x, y), new Point(x + w, y), this.colorFrom, this.colorUntil);
             else if (this.gradientType == GRADIENT_VERTICAL)
                 return new System.Drawing.Drawing2D.LinearGradientBrush(new Point(x, y), new Point(x, y + h), this.colorFrom, this.colorUntil);
+            else if (this.gradientType == GRADIENT_RADIAL)
+                return getRadialBrush(x, y, w, h, reach);
 	        else
 	            return new SolidBrush(color);
+	    }
+
+	    /// <summary>
+	    /// Blends over an ellipse with the proportions of the bounds. A path gradient paints nothing
+	    /// outside its path, so the ellipse has to contain the whole shape.
+	    /// </summary>
+	    private Brush getRadialBrush(int x, int y, int w, int h, float reach) {
+	        float cx = x + w / 2f;
+	        float cy = y + h / 2f;
+	        // One pixel of margin covers the smoothed edge of the shape and keeps the ellipse from
+	        // collapsing when the bounds are flat.
+	        float rx = System.Math.Abs(w) / 2f * reach + 1;
+	        float ry = System.Math.Abs(h) / 2f * reach + 1;
+	        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath()) {
+	            path.AddEllipse(cx - rx, cy - ry, 2 * rx, 2 * ry);
+	            System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(path);
+	            brush.CenterPoint = new PointF(cx, cy);
+	            brush.CenterColor = this.colorFrom;
+	            brush.SurroundColors = new Color[] { this.colorUntil };
+	            return brush;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reach of a polygon within its bounds, given by its farthest point. An ellipse is convex,
+	    /// so one that contains every point contains the whole polygon.
+	    /// </summary>
+	    private static float getReach(Point[] p, int x, int y, int w, int h) {
+	        double max = 0;
+	        foreach (Point q in p) {
+	            // Offsets from the centre, -1 to 1 across the bounds; a flat axis adds none.
+	            double dx = w == 0 ? 0 : (2.0 * (q.X - x) - w) / w;
+	            double dy = h == 0 ? 0 : (2.0 * (q.Y - y) - h) / h;
+	            max = System.Math.Max(max, System.Math.Sqrt(dx * dx + dy * dy));
+	        }
+	        return (float) max;
 	    }
 
 		public void drawArc(Graphics g, int x, int y , int w, int h, int a1, int a2) {
 		    System.Drawing.Drawing2D.CompositingMode oldMode = g.CompositingMode;
 		    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;            
-			Brush b = getBrush(x, y, w, h);
+			Brush b = getBrush(x, y, w, h, REACH_ELLIPSE);
 			g.FillPie(b, x, y, w, h, a1, a2);
 			// The texture brush belongs to this style and is reused across calls, so only brushes
 			// created for this call are disposed.
@@ -70,7 +121,7 @@
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 			// The gradient box comes from the two corners; for example, corners (10,20) and
 			// (60,80) give a 50 by 60 box.
-			Brush b = getBrush(x1, y1, x2-x1, y2-y1);
+			Brush b = getBrush(x1, y1, x2-x1, y2-y1, REACH_BOX);
 			g.FillRectangle(b, new RectangleF(x1, y1, x2 - x1, y2 - y1));
 			if (b != fillPatern) b.Dispose();
             g.CompositingMode = oldMode;
@@ -91,7 +142,7 @@
 			}
 			System.Drawing.Drawing2D.CompositingMode oldMode = g.CompositingMode;
 			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			Brush b = getBrush(x0, y0, x1 - x0, y1 - y0);
+			Brush b = getBrush(x0, y0, x1 - x0, y1 - y0, getReach(p, x0, y0, x1 - x0, y1 - y0));
 			g.FillPolygon(b, p);
 			if (b != fillPatern) b.Dispose();
 			g.CompositingMode = oldMode;
